The training scene only accepts input on Android, iPhone and the Windows editor. Every other platform, such as a desktop build or the Mac editor, gets no clicks at all, so the tutorial cannot be played there. There are also no keyboard controls. On Android the hardware back button does nothing, and on a desktop the lesson can only be driven by clicking the small buttons. Mouse input should work on every platform that is not a touch device. Escape or the back button should return to the start menu, a key should act as the redo button, and a key should advance the lesson. Advancing by key must obey the same blocking rules as the buttons.

Right now `Update` branches on `platform`. Android and iPhone read the first touch in its Began phase. `RuntimePlatform.WindowsEditor` reads the mouse, on the press and on every frame the button is held. Any other value of `platform` falls through both branches, so `checkTouch` is never called. The comment on the field says this outright: other platforms get no taps. The release branch further down already uses `Input.GetMouseButtonUp(0)`, which works everywhere. So on a Mac editor or a desktop player, cells and borders still get reset on release, but they can never be hit in the first place.

The narrowest fix would be to add more `RuntimePlatform` values to the `else if`. I would rather treat the two touch platforms as the special case and let everything else use the mouse. The code already frames it that way, because the touch branch is the one with distinct handling. A positive list of desktop platforms would silently exclude whatever platform comes next, which is the same trap the code is in now. So the second branch becomes a plain `else`, and the press-then-held behaviour that the Windows editor has today applies to all non-touch platforms. Dragging across cells depends on that repetition, so it must stay.

The keyboard part follows from how `checkTouch` dispatches. After the tag checks, it compares the hit object's name against `back_to_menu`, `redo` and `nexts1` to `nexts7`, and acts on each one inline. A keyboard shortcut needs exactly those actions with the same guards. If I copy the nine conditions into a second place, the two paths will drift. So I move the name-based part into a public `pressButton(string)`. `checkTouch` calls it with `hits.transform.gameObject.name` and a new `checkKeys` calls it with a chosen name.

The original uses `hits.gameObject.name` for `back_to_menu` and `redo` and `hits.transform.gameObject.name` for the nexts buttons. These are the same object, so one name covers all of them. The original never returns early, but the names are mutually exclusive, so at most one branch could fire. In `pressButton` I return after the menu and redo cases to make that explicit. The border-growing loop in `checkTouch` stays after the call, so any hit still sets every border collider to 11 × 11.1 exactly as before, including a hit on `back_to_menu`.

Inside `pressButton` the nexts handling is a loop from 1 to `lesson_step_count` (7). It compares the name with `"nexts" + i` by exact string equality and sends `"how_s" + (i % 7 + 1)`. So nexts1 sends how_s2, nexts6 sends how_s7 and nexts7 wraps to how_s1, which is the same table the seven `if` lines spell out. I considered parsing the digit with `int.TryParse`, but that would also accept names like nexts01 that match nothing today. Exact comparison keeps the accepted set identical. The block on `training_cell_infected.startinfected` and `training_cell_infected.cell_dead` is checked once before the loop. A nexts name pressed while either flag is true does nothing, which matches the original conditions.

For the keyboard I add three public `KeyCode` fields: `menu_key` defaulting to Escape, `redo_key` defaulting to R, and `next_key` defaulting to RightArrow. The scene setup creates this component with `AddComponent` and assigns only `move_cam`, `how_to_play_region` and `redo_btn`, so new fields with initializers need nothing from it. Escape is the natural default because Unity reports the Android back button as Escape, so one binding covers both the desktop key and the phone button. `checkKeys` runs every frame after the pointer handling, on every platform.

Redo needs care. A tap on an object named `redo` sends `redo_btn`'s current name as a message. The existing comment notes that this name changes, for example to nexts3, after a step. When that button carries a nexts name, tapping it goes through the nexts path instead and advances the lesson. The key should do whatever a tap on `redo_btn` would do right now, so `checkKeys` calls `pressButton(redo_btn.gameObject.name)`. If the button is called `redo`, that sends the message `redo`. If it is called nexts3, it advances to how_s4, subject to the same flags.

Advancing by key needs to know which step is showing. The only reliable signal in this class is the last accepted nexts press. A tap on nexts3 proves step 3 was on screen and that step 4 is now shown. So I keep a private `lesson_step`, starting at 1 and set to the new step each time `pressButton` sends a how_s message. The next key then presses `"nexts" + lesson_step`. The lesson probably opens on step 1, but I don't want the key to fire a step whose button isn't really there. The key only acts when `GameObject.Find` returns that button, and `Find` returns only active objects. If the step's button is hidden because the task is not finished yet, the key does nothing, which is the same thing a tap would do.

Taking an example on a Windows desktop player with a click on a cell: today `platform` is `WindowsPlayer`, neither branch matches, and nothing happens. With the change, the `else` branch calls `checkTouch`, the hit is tagged `cell`, the cell receives `cell_collider`, and every border grows to 11 × 11.1 until the release branch shrinks them to 9.5 × 9.5. On the Windows editor the behaviour is unchanged, since it simply takes the `else` branch now.

A second example, on any platform: the scene starts with `lesson_step` at 1 and nexts1 is active. Neither `startinfected` nor `cell_dead` is set. Pressing the right arrow finds nexts1, `pressButton("nexts1")` sends how_s2, and `lesson_step` becomes 2. If the player then infects a cell so that `startinfected` is true, pressing the right arrow finds nexts2 but `pressButton` returns before sending. A later tap on nexts7 sends how_s1 and resets `lesson_step` to 1, so the key and the buttons stay in step. Pressing Escape at any point calls `Application.LoadLevel("start_menu")`, as a tap on back_to_menu does.

There are a few edge cases. A touch platform that also has a keyboard gets both, which is harmless. In the editor, a mouse held over back_to_menu calls `LoadLevel` every frame until the level changes, just as it does today. `checkKeys` returns right after the menu key so that the same frame does not also send a redo or next message into a scene that is being unloaded. Names that are not lesson buttons fall through `pressButton` without effect, so tapping a cell or border still only does what the tag checks already did.

Some comments become wrong and need fixing. The header says only taps or clicks drive input and that redo and nexts messages are sent directly. The field comment on `platform` says other platforms get no taps. The editor comment in `Update` speaks only of the editor. The redo and blocking comments in `checkTouch` move with their code into `pressButton`. I keep their wording, so the note about a renamed button sending nexts3 still stands where the redo message is sent.

A test should show that for every i from 1 to 7, a click on nexts i sends how_s(i % 7 + 1) when both flags are false, and sends nothing when either flag is true. It should show that a click on a name like nexts8 or nexts01 sends nothing. It should show that the next key sends nothing when the current step's button is inactive, and that on a non-Windows desktop platform a held mouse button produces repeated `cell_collider` messages.

@@ -1,10 +1,13 @@
 /*
  * Handles input for the training scene. Awake resets cell_main's shared statics and removes the
  * start menu object and the ad. Start gathers the tagged cells, borders and GUI texts and applies
- * the shared font size, and Update turns taps or clicks into checkTouch calls. checkTouch finds
+ * the shared font size, and Update turns taps on Android and iPhone, or clicks on every other
+ * platform, into checkTouch calls and then reads the keyboard through checkKeys. checkTouch finds
  * the 2D collider under the point and dispatches on its tag or name: cells get cell_collider,
- * borders raise cell_on_yellow, and redo and nexts1 to nexts7 are forwarded as messages to
- * how_to_play_region. On release every cell gets mousebuttonUp_reset and the borders shrink back.
+ * borders raise cell_on_yellow, and back_to_menu, redo and nexts1 to nexts7 go through
+ * pressButton, which loads the menu or forwards messages to how_to_play_region. The keys in
+ * menu_key, redo_key and next_key press the same buttons. On release every cell gets
+ * mousebuttonUp_reset and the borders shrink back.
  */
 using System;
 using UnityEngine;
@@ -17,7 +20,7 @@
 	
 	/// <summary>
 	/// This is read from Application.platform when the component is built. Update picks its input
-	/// path from it, and platforms other than Android, iPhone and the Windows editor get no taps.
+	/// path from it: Android and iPhone read touches, and every other platform reads the mouse.
 	/// </summary>
 	public RuntimePlatform platform = Application.platform;
 	
@@ -46,6 +49,30 @@
 	private string text_1;
 	
 	private string text_2;
+	
+	/// <summary>
+	/// Returns to the start menu, as a tap on back_to_menu does. Escape is also the Android back
+	/// button.
+	/// </summary>
+	public KeyCode menu_key = KeyCode.Escape;
+	
+	/// <summary>
+	/// Acts as a tap on redo_btn under whatever name it has at that moment.
+	/// </summary>
+	public KeyCode redo_key = KeyCode.R;
+	
+	/// <summary>
+	/// Acts as a tap on the next button of the step shown now, when that button is active.
+	/// </summary>
+	public KeyCode next_key = KeyCode.RightArrow;
+	
+	private const int lesson_step_count = 7;
+	
+	/// <summary>
+	/// The lesson step shown now, from 1 to lesson_step_count. It starts at 1 and follows each
+	/// accepted nexts press, so the keyboard advances from the same step the buttons would.
+	/// </summary>
+	private int lesson_step = 1;
 	
 	public virtual void Awake() {
 		csScript = this.GetComponent("cell_main") as cell_main;
@@ -99,12 +126,15 @@
 			// On devices only a touch in its Began phase counts, so holding a finger down gives
 			// one hit per touch.
 			if (Input.touchCount > 0) if (Input.GetTouch(0).phase == TouchPhase.Began) checkTouch(Input.GetTouch(0).position);
-		} else if (platform == RuntimePlatform.WindowsEditor) {
-			// In the editor, a press and then each frame the button is held call checkTouch, so
-			// hits repeat every frame while the button is down. Other platforms get no input here.
+		} else {
+			// Every other platform, editors and desktop players alike, reads the mouse. A press and
+			// then each frame the button is held call checkTouch, so hits repeat every frame while
+			// the button is down.
 			if (Input.GetMouseButtonDown(0)) checkTouch(Input.mousePosition);
 			else if (Input.GetMouseButton(0)) checkTouch(Input.mousePosition);
 		}
+		// Keys are read on every platform, after any tap or click of this frame.
+		checkKeys();
 		// On release, or when the finger lifts on a device, every cell is told to reset its drag
 		// state. cell_on_yellow is cleared and the border colliders shrink back to 9.5 × 9.5.
 		if (Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)) {
@@ -143,19 +173,9 @@
 			// 0.
 			if ((hits.gameObject.tag) == "Border") cell_main.cell_on_yellow += 10;
 			if ((hits.gameObject.tag) == "Untagged") cell_main.cell_on_yellow += 10;
-			if ((hits.gameObject.name) == "back_to_menu") Application.LoadLevel("start_menu");
-			// The message name is whatever redo_btn is called right now. After step 3, a button
-			// renamed nexts3 sends nexts3.
-			if ((hits.gameObject.name) == "redo") how_to_play_region.gameObject.SendMessage(redo_btn.gameObject.name);
-			// Advancing is blocked while training_cell_infected.startinfected or cell_dead is
-			// true. nexts7 wraps back to how_s1.
-			if ((hits.transform.gameObject.name) == "nexts1" && !training_cell_infected.startinfected && !training_cell_infected.cell_dead) how_to_play_region.gameObject.SendMessage("how_s2");
-			if ((hits.transform.gameObject.name) == "nexts2" && !training_cell_infected.startinfected && !training_cell_infected.cell_dead) how_to_play_region.gameObject.SendMessage("how_s3");
-			if ((hits.transform.gameObject.name) == "nexts3" && !training_cell_infected.startinfected && !training_cell_infected.cell_dead) how_to_play_region.gameObject.SendMessage("how_s4");
-			if ((hits.transform.gameObject.name) == "nexts4" && !training_cell_infected.startinfected && !training_cell_infected.cell_dead) how_to_play_region.gameObject.SendMessage("how_s5");
-			if ((hits.transform.gameObject.name) == "nexts5" && !training_cell_infected.startinfected && !training_cell_infected.cell_dead) how_to_play_region.gameObject.SendMessage("how_s6");
-			if ((hits.transform.gameObject.name) == "nexts6" && !training_cell_infected.startinfected && !training_cell_infected.cell_dead) how_to_play_region.gameObject.SendMessage("how_s7");
-			if ((hits.transform.gameObject.name) == "nexts7" && !training_cell_infected.startinfected && !training_cell_infected.cell_dead) how_to_play_region.gameObject.SendMessage("how_s1");
+			// back_to_menu, redo and nexts1 to nexts7 are handled by pressButton, which the
+			// keyboard shares. Other names are ignored there.
+			pressButton(hits.transform.gameObject.name);
 			// Any hit, whatever its tag, grows every border collider to 11 × 11.1. The release
 			// branch in Update restores them to 9.5 × 9.5.
 			foreach (GameObject border in cell_border) {
@@ -164,6 +184,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keyboard controls for the lesson. menu_key returns to the start menu, redo_key taps
+	/// redo_btn and next_key taps the next button of the step shown now.
+	/// </summary>
+	public virtual void checkKeys() {
+		if (Input.GetKeyDown(menu_key)) {
+			pressButton("back_to_menu");
+			return;
+		}
+		// The key does what a tap on redo_btn would do under its current name.
+		if (Input.GetKeyDown(redo_key)) pressButton(redo_btn.gameObject.name);
+		if (Input.GetKeyDown(next_key)) {
+			// GameObject.Find returns only active objects, so the key cannot advance a step whose
+			// next button is hidden.
+			string next_name = "nexts" + lesson_step;
+			if (GameObject.Find(next_name) != null) pressButton(next_name);
+		}
+	}
+	
+	/// <summary>
+	/// Acts on a lesson button by name, whether it was tapped, clicked or pressed from the
+	/// keyboard. Names that are not lesson buttons are ignored.
+	/// </summary>
+	public virtual void pressButton(string button_name) {
+		if (button_name == "back_to_menu") {
+			Application.LoadLevel("start_menu");
+			return;
+		}
+		// The message name is whatever redo_btn is called right now. After step 3, a button
+		// renamed nexts3 sends nexts3.
+		if (button_name == "redo") {
+			how_to_play_region.gameObject.SendMessage(redo_btn.gameObject.name);
+			return;
+		}
+		// Advancing is blocked while training_cell_infected.startinfected or cell_dead is
+		// true. nextsN sends how_s(N + 1), and nexts7 wraps back to how_s1.
+		if (training_cell_infected.startinfected || training_cell_infected.cell_dead) return;
+		for (int step = 1; step <= lesson_step_count; step++) {
+			if (button_name == "nexts" + step) {
+				int next_step = step % lesson_step_count + 1;
+				how_to_play_region.gameObject.SendMessage("how_s" + next_step);
+				lesson_step = next_step;
+				return;
+			}
+		}
+	}
+	
 	public virtual void Main() {
 	}
 }
